The connection factory factory can only be swapped globally through the static `Factory` setter. There is no supported way to install a different factory for a limited stretch of code and get the old one back afterwards. Tests and tools that substitute a fake must remember the previous factory and restore it themselves. If they forget, or an exception skips the restore, every later `CreateConnectionFactory` call in the process keeps building from the substitute. A scoped substitution is wanted that reliably puts the previous factory back when the scope ends, including when the scope ends by an exception.

The class keeps one static `_ConnectionFactoryFactory`, initialised to a fresh `ConnectionFactoryFactory`. `CreateConnectionFactory` forwards every request to `Factory.VirtualCreateConnectionFactory(provider)`. The only way to change what gets built is to assign `Factory`, and that assignment is permanent. The comment on the field already warns that replacing it affects every later call. The doc on `VirtualCreateConnectionFactory` presents subclassing and overriding it as the extension point, so substitution is clearly intended. What is missing is any way to undo it safely.

Here is the typical case today. A test does `Factory = fakeFactory`, runs some code, and then should write `Factory = saved`. If the code under test throws before that line, or the author never wrote it, the default instance is gone for good. Every later test or caller that reaches `CreateConnectionFactory(provider)` gets whatever `fakeFactory.VirtualCreateConnectionFactory` returns instead of a new `ConnectionFactory(provider)`. Nothing in the class helps keep the save and restore paired.

I want a static method that takes a factory, remembers the current one, installs the new one, and returns an `IDisposable`. Disposing it puts the remembered factory back. With that, the natural C# shape is a `using` block, and the restore runs even when the block throws. With the default in place, `using (ConnectionFactoryFactory.OverrideFactory(fake)) { ... }` makes calls inside the block go to `fake`. Once the block ends, normally or by exception, `Factory` is again the original `ConnectionFactoryFactory` instance.

The code suggests two other options. One is a try/finally pattern documented in the summary. It helps nobody who skips the docs and puts the pairing burden back on every caller. The other is a stack of factories kept inside the class. That adds shared state and still needs something to pop it, which is exactly what a disposable token is. A private nested `FactoryOverride` class that holds the previous factory is the smallest correct piece. As a nested type it can assign the private static field directly, so the public `Factory` property keeps its current behaviour untouched. `IDisposable` lives in `System`, and the file has no using directives, so I add `using System;` at the top.

Edge cases. Disposing twice must not restore twice. The second call would otherwise overwrite any factory installed in between. So the token records that it has already been disposed and then does nothing. Nested scopes work when they are disposed in reverse order: the inner token restores the outer override, and the outer token restores the original. Out-of-order disposal cannot be made correct without global bookkeeping, so I document the reverse-order expectation rather than pretend to handle it. Null is passed through exactly as the setter passes it. The existing setter comment says a null factory makes the next `CreateConnectionFactory` call throw `NullReferenceException`, and an override with null behaves the same way. I say so in the new method's summary instead of adding a check the setter does not have.

Threading is unchanged. The field is a plain static that the setter already writes without synchronisation. An override is process-wide for its lifetime, not per thread. Tests that run in parallel and override the factory will still interfere with each other, and I state the process-wide effect in the docs. The caching caveat in the field comment also still holds: factories already cached by `ConnectionFactory.GetConnectionFactory` keep being returned during an override. So I extend that comment to mention scoped replacement rather than rewrite it. I also add a short second sample to the class-level `<example>`, placed after the existing one, to show the `using` form.

Nothing else changes. `Factory`, `CreateConnectionFactory` and `VirtualCreateConnectionFactory` keep their signatures and results. The new static method is purely additive.

A test should pin down four things. First, inside the scope `Factory` is the passed instance and `CreateConnectionFactory` returns what that instance builds. Second, after disposal `Factory` is reference-equal to the instance that was there before. Third, restoration happens when the body throws. Fourth, a second `Dispose` after a later assignment of `Factory` leaves that later value alone. A nested pair disposed in reverse order should end on the original instance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GenericSql
 {
     /// <summary>
@@ -9,13 +11,18 @@
     /// <code>
     /// IConnectionFactory CF = ConnectionFactoryFactory.CreateConnectionFactory(DataAccessConfig.Providers[DataAccessConfig.DEFAULTPROVIDER_OleDb]);
     /// </code>
+    /// A different factory can be installed for the duration of a block; the previous one is restored on dispose:
+    /// <code>
+    /// using (ConnectionFactoryFactory.OverrideFactory(new MyConnectionFactoryFactory())) { ... }
+    /// </code>
     /// </example>
 
     public class
     ConnectionFactoryFactory : IConnectionFactoryFactory
     {
         /// <summary>
-        /// The instance behind the static Factory property; replacing it changes what every later
+        /// The instance behind the static Factory property; replacing it, through the setter or for the
+        /// lifetime of an OverrideFactory scope, changes what every later
         /// CreateConnectionFactory call builds, but factories already cached by
         /// ConnectionFactory.GetConnectionFactory keep being returned.
         /// </summary>
@@ -52,6 +59,52 @@
         }
 
         /// <summary>
+        /// This method installs <paramref name="factory"/> as the <see cref="Factory"/> until the returned object is disposed,
+        /// after which the factory in place before the call is restored. <para>The override is process-wide, not per thread.
+        /// Nested overrides must be disposed in reverse order of creation. A null factory behaves as it does for the setter.</para>
+        /// </summary>
+        public static IDisposable
+        OverrideFactory(
+            IConnectionFactoryFactory   factory
+        )
+        {
+            FactoryOverride Override = new FactoryOverride(_ConnectionFactoryFactory);
+
+            _ConnectionFactoryFactory = factory;
+            return Override;
+        }
+
+        /// <summary>
+        /// Restores the previous factory when disposed; disposing more than once has no further effect.
+        /// </summary>
+        private sealed class
+        FactoryOverride : IDisposable
+        {
+            private readonly IConnectionFactoryFactory _Previous;
+            private bool _Disposed;
+
+            public
+            FactoryOverride(
+                IConnectionFactoryFactory   previous
+            )
+            {
+                _Previous = previous;
+            }
+
+            public void
+            Dispose()
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                _Disposed = true;
+                _ConnectionFactoryFactory = _Previous;
+            }
+        }
+
+        /// <summary>
         /// This method creates a new instance of the <see cref="ConnectionFactory"/> class. <para>If the subclass creates a customized connection factory 
         /// object, this method can be overridden to create a customized version of the factory.</para>
         /// </summary>
